Swapping a fixed crop ratio misbehaves for unusual terms. If one term is zero, the swap can put the zero in the denominator, and the ratio stops being usable. If the terms are negative, asking for portrait or landscape can give the opposite shape. A swap should never produce a zero denominator, and the requested orientation should hold whatever the signs. Ordinary ratios must behave as they do now.

Swap does two different jobs with the aspect. With null it turns the terms over unconditionally, and with true or false it rebuilds the aspect from Math.Min and Math.Max of the two terms. Both rely on the terms being positive, and nothing in the method checks that. The null branch passes the old numerator as the new denominator, so a zero numerator becomes a zero denominator. The landscape branch always places the smaller term second, which has the same effect when one term is zero.

The sign problem comes from Min and Max comparing signed values, while orientation is about size. Take -3:-2, which has the shape of 3:2. Asking for portrait today picks -3 as the minimum and -2 as the maximum, so the result is -3:-2 again, still landscape. Under the new lines the magnitudes 3 and 2 are compared, the ratio is found not to be portrait, and it is turned over to -2:-3. For zero, 0:3 with null or false asks today for a Rational of 3 over 0; afterwards the method returns early and the ratio stays 0:3. Whether Rational throws on a zero denominator, stores it, or normalises signs itself still has to be checked, but none of those answers makes it right for Swap to request 3 over 0.

I considered rejecting such aspects when the ratio is built. That would introduce an exception for callers that construct a ratio from a computed aspect, and CropRatioManager does build a UserCropRatio from an aspect variable. Leaving a degenerate ratio alone in Swap is gentler and fixes the step that actually does the damage. It also reads sensibly: a ratio with a zero term has no orientation to change.

Once magnitudes decide, the three branches reduce to one question: is the ratio already oriented as asked? If so, return; otherwise turn it over. For positive terms this matches Min and Max exactly: 16:9 with true becomes 9:16, 9:16 with true stays, and a square stays under either request. I convert to double before Math.Abs because the integer overloads throw on the most negative value. The early returns also skip the renaming, which is harmless because the aspect has not moved, so an automatic name still matches it. The comment at the top says renaming follows each Swap, so it needs to be narrowed to swaps that change the aspect.

One visible difference is that 3:0 with true is reordered to 0:3 today and will now stay 3:0, consistent with the rule that a zero term means no change. Tests should pin 0:3 under null, true and false with both aspect and name unchanged, and -3:-2 under true and false, provided Rational keeps the signs it is given. The existing check that 16:9 becomes 9:16 should pass as it stands, and a flip of 2:3 with null should still give 3:2.

@@ -1,6 +1,7 @@
 /*
  * Crop ratios that have a fixed aspect. A UserCropRatio built from only an aspect names itself
- * "n:d" and renames itself after each Swap, while one given an explicit name keeps it.
+ * "n:d" and renames itself after each Swap that changes the aspect, while one given an explicit
+ * name keeps it.
  * AppCropRatio differs only in the default for canChangeSide; the constraining itself happens in
  * ConstrainedCropRatio.
  */
@@ -50,22 +51,28 @@
         /// <summary>
         /// With null, the ratio is flipped. With true, the smaller term comes first, so 3:2 becomes
         /// 2:3. With false, the larger term comes first, so 2:3 becomes 3:2. True or false on a
-        /// ratio already in that orientation leaves it unchanged.
+        /// ratio already in that orientation leaves it unchanged. Terms are compared by magnitude,
+        /// so their signs do not affect the orientation. A ratio with a zero term has no
+        /// orientation and is never changed.
         /// </summary>
         public override void Swap(bool? portrait = null)
         {
-            if (!portrait.HasValue)
+            // Turning over a zero numerator would leave a zero denominator.
+            if (aspect.Numerator == 0 || aspect.Denominator == 0)
+                return;
+
+            if (portrait.HasValue)
             {
-                aspect = new Rational(aspect.Denominator, aspect.Numerator);
+                // Converted to double first, since Math.Abs throws on the most negative integer.
+                double numerator = Math.Abs((double)aspect.Numerator);
+                double denominator = Math.Abs((double)aspect.Denominator);
+
+                bool alreadyOriented = portrait.Value ? numerator <= denominator : numerator >= denominator;
+                if (alreadyOriented)
+                    return;
             }
-            else if (portrait == true)
-            {
-                aspect = new Rational(Math.Min(aspect.Denominator, aspect.Numerator), Math.Max(aspect.Denominator, aspect.Numerator));
-            }
-            else
-            {
-                aspect = new Rational(Math.Max(aspect.Denominator, aspect.Numerator), Math.Min(aspect.Denominator, aspect.Numerator));
-            }
+
+            aspect = new Rational(aspect.Denominator, aspect.Numerator);
 
             if (autoName)
                 name = String.Format("{0}:{1}", aspect.Numerator, aspect.Denominator);
